The editor carries a full Morse chart, but the only thing it does with it is write it to a workbook. Anyone who wants to turn the text they are editing into dots and dashes, or read a Morse message back, has to do it by hand with the exported sheet. The menu should offer converting the text box contents to Morse and back, in place, using the same chart. Characters the chart does not cover should produce a clear message and leave the text untouched rather than be silently dropped.

Today `MainForm` holds `Chart`, a dictionary from 49 upper-case letters, digits and punctuation marks to their dot-and-dash codes. Its only use in the form is the "Export chart" item, which passes it to `excel.PreserveToFile`. The other two menu items move plain text between disk and the text box. Nothing translates, so the editor never actually encodes or decodes Morse, even though that is the obvious reason to have a chart next to a text box.

I want two menu items, "To Morse" and "From Morse", that replace `text.Text` with its translation. They need no file dialog, so they do not go through `Ask`. They assign directly in the click handler. The header comment says every menu item hands a dialog to `Ask`, which stops being true, so I reword it. Failures are handled the way the form already handles them. Each converter throws an `ArgumentException` naming the offending character or code. Because the throw happens before the assignment to `text.Text`, the text stays as it was, and the `Application.ThreadException` handler in `Main` shows the message. That matches how a failed import already behaves, so I add no try/catch or extra `MessageBox` calls.

For encoding I split the text on whitespace with `RemoveEmptyEntries` and upper-case each word with `ToUpperInvariant`, because the chart keys are upper case only. I look up each character with `c.ToString()` and join the codes of a word with single spaces. Words are joined with " / ". The slash is safe as a word separator because no code in the chart contains one. The chart's own "/" entry encodes to "-..-.", which has no slash in it. For example, "Hi there" becomes ".... .. / - .... . .-. .", and "sos" becomes "... --- ...". Input containing "!" fails with "No Morse code for '!'.", since "!" is not among the 13 punctuation marks. Under the present code none of this is reachable at all.

Decoding needs the chart the other way round. I could search `Chart` for a matching value on every code, but that is a linear scan per symbol. I also don't want to keep a second hand-written table that could drift from the first. Instead I add a static `Letters` dictionary built with `Chart.ToDictionary(pair => pair.Value, pair => pair.Key)`, which needs `using System.Linq`. It must be declared after `Chart` so that static field initialisation has `Chart` ready. `ToDictionary` throws on duplicate keys, so it also guards against two characters ever sharing a code. The current codes are all distinct, so it builds cleanly. The decoder splits on '/' into words and each word on whitespace into codes, looks each code up, and joins the words with one space. A segment that holds only spaces yields no letters and is skipped, so an input like "... / / ..." decodes to "S S" rather than inserting a double space. An unknown code such as "......" raises "Unknown Morse code '......'.".

Some things are lost, and that is acceptable. Decoding returns upper case only, because Morse has no case. Encoding treats any whitespace, newlines included, as a single word break, so line structure of a multiline text does not survive a round trip. Characters outside the chart are rejected rather than passed through. That keeps the output pure Morse and makes the loss visible instead of silent. An empty or whitespace-only text box converts to an empty string in both directions, with no error.

`Chart` keeps its name, type and contents, so `new ExcelExport().PreserveToFile(MainForm.Chart, path)` and the row count check against `MainForm.Chart.Count + 1` behave exactly as before. `Open`, `Save` and `Ask` are untouched. I make `ToMorse` and `FromMorse` internal static, like `Chart`, so the test project, which already reaches `MainForm.Chart`, can call them without a form.

Tests should pin several things. Encoding "Hi there" gives ".... .. / - .... . .-. .". Decoding that result gives "HI THERE". Every chart key round-trips through both directions. An unknown character or code throws `ArgumentException` with the text that names it. Blank input gives an empty string.

@@ -1,10 +1,12 @@
 /*
  * Shows a text editor that opens and saves plain text through FileManager and writes the Morse
- * chart to an Excel workbook through ExcelExport. Each menu item hands a file dialog and a path
- * callback to Ask, which runs the callback only once the user confirms.
+ * chart to an Excel workbook through ExcelExport. The file menu items hand a file dialog and a
+ * path callback to Ask, which runs the callback only once the user confirms; the To Morse and
+ * From Morse items translate the text box contents in place using the same chart.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Morsecode
@@ -39,6 +41,11 @@
             { "\"", ".-..-." }, { "=", "-...-" }, { "+", ".-.-." }, { "@", ".--.-." }
         };
 
+        /// <summary>
+        /// Maps each code in Chart back to its key, for decoding.
+        /// </summary>
+        static readonly Dictionary<string, string> Letters = Chart.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         FileManager files = new FileManager();
         ExcelExport excel = new ExcelExport();
         TextBox text = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
@@ -49,6 +56,9 @@
             menu.Items.Add("Open", null, (sender, e) => Ask(new OpenFileDialog(), path => text.Text = files.Import(path)));
             menu.Items.Add("Save", null, (sender, e) => Ask(new SaveFileDialog(), path => files.Export(path, text.Text)));
             menu.Items.Add("Export chart", null, (sender, e) => Ask(new SaveFileDialog { Filter = "Excel (*.xlsx)|*.xlsx" }, path => excel.PreserveToFile(Chart, path)));
+            // A failed translation throws before the assignment, so the text stays as it was.
+            menu.Items.Add("To Morse", null, (sender, e) => text.Text = ToMorse(text.Text));
+            menu.Items.Add("From Morse", null, (sender, e) => text.Text = FromMorse(text.Text));
             // The fill text box is added before the menu so that docking places the menu at the
             // top first and the text box takes the space left below it.
             Controls.Add(text);
@@ -61,5 +71,43 @@
             if (dialog.ShowDialog() == DialogResult.OK)
                 action(dialog.FileName);
         }
+
+        internal static string ToMorse(string plain)
+        {
+            // Letters are separated by a space and words by " / "; any whitespace ends a word.
+            List<string> words = new List<string>();
+            foreach (string word in plain.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                List<string> codes = new List<string>();
+                foreach (char c in word.ToUpperInvariant())
+                {
+                    string code;
+                    if (!Chart.TryGetValue(c.ToString(), out code))
+                        throw new ArgumentException("No Morse code for '" + c + "'.");
+                    codes.Add(code);
+                }
+                words.Add(string.Join(" ", codes));
+            }
+            return string.Join(" / ", words);
+        }
+
+        internal static string FromMorse(string morse)
+        {
+            List<string> words = new List<string>();
+            foreach (string word in morse.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string decoded = "";
+                foreach (string code in word.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string letter;
+                    if (!Letters.TryGetValue(code, out letter))
+                        throw new ArgumentException("Unknown Morse code '" + code + "'.");
+                    decoded += letter;
+                }
+                if (decoded.Length > 0)
+                    words.Add(decoded);
+            }
+            return string.Join(" ", words);
+        }
     }
 }
